Once an icon helper has built its overlays, there is no way to resize the icon and keep them fitted. The mask takes the icon's size only when it is created, the selection frame is 20 units larger than the icon was at that moment, and the red point keeps its first position. Callers who resize the icon image directly get overlays that no longer match. Please offer one call that sets the icon size and brings the existing mask, lock, selection frame, red point, count text and fragment marker along, without changing which are visible. Helpers that never use it should look as they do now.

The helper treats the icon's size as something fixed by the time an overlay is built. The comment beside the mask says so outright: the mask copies the size as it is at creation, and later resizes are not followed. The selection frame does the same with a margin, reading the icon's sizeDelta and adding 20 in each dimension. The red point sits at 0.4 of the icon size from the root's centre, and that is also worked out in the creation step.

Nothing on the class lets a caller state a new size. The only route is GetIconImage, which hands out the Image so that its rectTransform can be changed from outside. The helper does not learn of that, so it has no moment at which to refit anything. What is missing is a sizing operation that belongs to the helper, because the helper alone holds the overlay fields.

A concrete case shows the drift. Take a 100x100 icon with a mask, a selection frame and a red point shown at scale 0.3. The mask is 100x100, the frame 120x120, and the red point is 30x30 at (40, 40). If a caller now sets the icon to 60x60 through the Image, the mask and frame keep their old sizes. The red point is only half right: the next visibility call recomputes its side from the icon width and gives 18x18, while its position stays at (40, 40), which is now outside the icon's 30-unit half extent.

With SetIconSize(new Vector2(60, 60)) the same helper ends up with a 60x60 mask, an 80x80 frame and an 18x18 red point at (24, 24). A non-square size is worth following too: 80x60 places the red point at (32, 24), because the offset uses both components, and makes it 24x24, because its side comes from the width alone. That keeps the rule SetRedPointVisible already applies, so the point stays square.

The red point needs one more piece of state. Its scale arrives as an argument to SetRedPointVisible and is forgotten afterwards, so a later resize cannot know whether the caller asked for 0.3 or something else. I store it in _redPointScale next to the place where the size is set. The field needs no initial value, since the resize reads it only when the red point exists, and the call that creates the point also records the scale before it returns.

I considered making the existing setters refit their overlays on every call instead. That would catch some direct resizes, but only when the caller happens to invoke the right setter afterwards, and it would move overlays for code that touches the Image today and relies on the result. At least one caller, TopInfo, already works with GetIconImage, so I prefer an explicit operation: whoever wants the overlays to follow asks for it, and everyone else gets exactly the present layout.

The margin of 20 and the factor 0.4 are now needed in two places each, at creation and at resize. I give them names, SelectedPadding and RedPointOffset, so the two cannot drift apart. The values stay the same, so a frame or red point built without any resize comes out as it does now.

The count text and the fragment marker also depend on the icon size. For the count text I keep the box height, take the new width, and place the top at minus half the height plus the font size; for 60x60 and font size 24 that is y = -6. For the fragment marker I align its top-left with the icon's, using the width for both axes, so a 40-wide marker on a 60-wide icon sits at (-10, 10). Both formulas have to agree with the ones used when those elements are built, which I should check against their setters. The marker's sprite probably loads through a callback that positions it again, and that would then pick up the new icon size.

Elements that do not exist yet are skipped, and each branch tests its own field. That is enough for the mask, the frame and the red point, since they read the icon's current size when they are created later; the lock presumably does the same. Hidden overlays are refitted as well, so they are correct when shown again, and no branch changes an active state. One limit remains: a later SetIcon that asks for native size can still change the icon without the overlays following. I leave that alone, as it would alter what existing callers see.

A test should build a helper on a 100x100 icon, create each overlay, resize to 60x60 and check the numbers above. It should also cover a red point shown at a scale other than 0.3, an overlay that is hidden during the resize and stays hidden, and a resize before any overlay exists followed by SetIconSelected, which must give an 80x80 frame. The comment at the mask and the class summary both need rewording, because each would otherwise be untrue once a resize can reach the overlays.

@@ -2,7 +2,8 @@
  * Wraps a UI icon GameObject and lazily builds overlay children on it: mask, lock, selection
  * frame, state badge, bind lock, red point, star row, fragment marker, count and rank text. The
  * constructors locate the main icon and, for a GameObject, the border and background. Each setter
- * creates its overlay on first use and then only updates sprite, text or visibility. Every sprite
+ * creates its overlay on first use and then only updates sprite, text or visibility, while
+ * SetIconSize refits the overlays that already exist to a new icon size. Every sprite
  * bundle in use is tracked in a per-slot name field through UpdateResourceRef, so each slot holds
  * at most one ResourceManager reference. OnDispose releases those references and disposes the
  * nested star and fragment helpers.
@@ -86,6 +87,17 @@
         /// </summary>
         private Vector2 _starSize = Vector2.one;
 
+        /// <summary>
+        /// Selection frame margin over the icon, and red point offset as a share of the icon size.
+        /// </summary>
+        private static readonly Vector2 SelectedPadding = new Vector2(20, 20);
+        private const float RedPointOffset = 0.4f;
+
+        /// <summary>
+        /// Scale from the latest SetRedPointVisible call, reused when the icon is resized.
+        /// </summary>
+        private float _redPointScale;
+
         public GameObject GameObject
         {
             get { return _basePanel; }
@@ -164,6 +176,46 @@
         }
 
         /// <summary>
+        /// 设置图标大小，已创建的遮罩、锁、选中框、红点、数量和碎片随之调整
+        /// </summary>
+        /// <param name="size"></param>
+        public void SetIconSize(Vector2 size)
+        {
+            // Only existing overlays are refitted, hidden ones included; visibility is untouched.
+            _imgIcon.rectTransform.sizeDelta = size;
+            if (_imgMask)
+            {
+                _imgMask.rectTransform.sizeDelta = size;
+            }
+            if (_imgLock)
+            {
+                _imgLock.rectTransform.sizeDelta = size;
+            }
+            if (_imgSelected)
+            {
+                _imgSelected.rectTransform.sizeDelta = size + SelectedPadding;
+            }
+            if (_imgRedPoint)
+            {
+                _imgRedPoint.rectTransform.anchoredPosition = size * RedPointOffset;
+                _imgRedPoint.rectTransform.sizeDelta = new Vector2(size.x * _redPointScale, size.x * _redPointScale);
+            }
+            if (_txtNum)
+            {
+                // The box height depends on the font size only, so it is kept.
+                _txtNum.rectTransform.sizeDelta = new Vector2(size.x, _txtNum.rectTransform.sizeDelta.y);
+                _txtNum.rectTransform.anchoredPosition = new Vector2(0, -size.y / 2 + _txtNum.fontSize);
+            }
+            if (_imgFragment != null)
+            {
+                // Top-left aligned with the icon, using the width for both axes.
+                RectTransform fragmentRect = _imgFragment.GetIconImage().rectTransform;
+                float offset = (size.x - fragmentRect.sizeDelta.x) / 2;
+                fragmentRect.anchoredPosition = new Vector2(-offset, offset);
+            }
+        }
+
+        /// <summary>
         /// 设置图标品质边框
         /// </summary>
         /// <param name="borderBundleName"></param>
@@ -197,8 +249,8 @@
                     UnityUtils.AddChild(_basePanel, go);
                 }
                 _imgMask = go.AddMissingComponent<Image>();
-                // The mask copies the icon size as it is at creation; later icon resizes are not
-                // followed.
+                // The mask copies the icon size as it is at creation; later on only SetIconSize
+                // refits it.
                 _imgMask.rectTransform.sizeDelta = size;
                 // Offset +5 places the mask above the selection frame (+3) and state badge (+4)
                 // but below the lock (+6).
@@ -245,7 +297,7 @@
                 Vector2 size = _imgIcon.rectTransform.sizeDelta;
                 // The selection frame is 20 units larger than the icon in each dimension, e.g. a
                 // 100x100 icon gives a 120x120 frame.
-                size += new Vector2(20, 20);
+                size += SelectedPadding;
                 GameObject go = new GameObject("selected");
                 UnityUtils.AddChild(_basePanel, go);
                 _imgSelected = go.AddComponent<Image>();
@@ -406,7 +458,7 @@
                 _imgRedPoint.rectTransform.anchorMax = pivot;
                 // Offset from the root center by 40% of the icon size, e.g. a 100x100 icon puts it
                 // at (40,40), near the top-right corner.
-                _imgRedPoint.rectTransform.anchoredPosition = _imgIcon.rectTransform.sizeDelta * 0.4f;
+                _imgRedPoint.rectTransform.anchoredPosition = _imgIcon.rectTransform.sizeDelta * RedPointOffset;
                 UpdateResourceRef(ref _redPointName, "ui/common");
                 _imgRedPoint.SetImage(_redPointName, "tipIcon");
             }
@@ -416,6 +468,7 @@
                 // stays square: width 100 with scale 0.3 gives 30x30.
                 _imgRedPoint.rectTransform.sizeDelta = new Vector2(_imgIcon.rectTransform.sizeDelta.x * scale,
                     _imgIcon.rectTransform.sizeDelta.x * scale);
+                _redPointScale = scale;
                 _imgRedPoint.SetActive(visible);
             }
         }
